The normal play bar ignores pop-outs. While one is open, a matured result or the end of an auto spin still unlocks the controls, so the player can change the bet or start a spin underneath it.

Add an opt-in setting, off by default, that keeps the bar's controls locked from the moment a pop-out is confirmed until it completes, or until the last one completes if several overlap. Any unlock that falls due meanwhile should take effect then. A running auto spin must not be disturbed, and entering the normal layout must still unlock the bar. With the setting off, nothing changes.

The bar gets told about pop-outs and does nothing with what it hears. DoPopOutConfirmedToTrigger and DoPopOutCompleted both have empty bodies, and the comment above them says outright that these events change nothing on the normal bar. Meanwhile other handlers unlock the controls on their own schedule, with no idea that something may be covering the reels.

Two of those unlocks matter most. DoReelResultDisplayMatured calls SetAllInteractableEnable(true) whenever autoSpining is false, and DoAutoSpinEnded turns the dropdown, start button, fast spin toggle and bet controls back on unconditionally. If a pop-out is confirmed before either event, the player probably gets a live start button beneath it. Whether the pop-out itself blocks input is something I still have to check, but the bar should not depend on that.

The new behaviour has to be optional. Some scenes may rely on the bar staying live, and the test project already builds the normal bar from this executor together with NormalPlayBarInterface. A public property, LockControlsDuringPopOut, defaults to false. While it is false no pop-out is ever recorded, so every new condition resolves to the same interface calls as today, in the same order. A plain property is enough for a host to set from code, and it asks nothing new of the interface class.

Simply disabling on confirmation and enabling on completion would be wrong. A pop-out can open in the middle of a spin, when the controls are rightly locked, and completing it must not unlock them early. The reverse also matters: if the result matures while the pop-out is open, that unlock has to be remembered rather than lost. So I keep controlsEnabled, which holds what the game events last asked for, separate from what the pop-outs currently allow.

SetControlsEnable joins the two: it stores the request and passes true to the interface only when no pop-out is open. The spin start, the matured result, the crucial event and the switch to the normal layout all go through it. Take a manual spin with the option on. DoReelSpinStarted stores false, a pop-out is confirmed, then the result matures. Today that last step sends true; under the new code it stores true but sends false, and DoPopOutCompleted then sends true.

The other order works as well. If the result matures first, the controls are live and controlsEnabled is true. Confirming the pop-out now sends false, where today it sends nothing, and completing it sends true. If the pop-out closes before the result matures, controlsEnabled is still false, so completion leaves the lock in place and the matured result unlocks as usual.

Auto spin needs separate treatment because it has its own locking. While autoSpining is true, neither confirming nor completing a pop-out touches the interface, so a bulk disable cannot take the stop-auto button away from the player. The case that counts is an auto spin ending with a pop-out still open. DoAutoSpinEnded then records that the controls are due and sends a bulk disable instead of the four individual enables. It still hides stop-auto, leaves it interactable and clears autoSpining exactly as before.

Those four enables move into EnableControlsAfterAutoSpin, since completion has to be able to perform them too. I call it after the bulk enable because I do not want to assume that SetAllInteractableEnable reaches the auto-spin dropdown, which the last spin or a stop request may have disabled separately. That the bulk disable covers every control a player could use is likewise probable but worth confirming in the interface class; the option is only as strict as that call.

For open pop-outs I prefer a set of types to a single flag or a counter. With a flag, the first of two overlapping pop-outs to finish would release the bar beneath the second. A counter drifts if a completion arrives without a matching confirmation, for example when the option is switched on halfway through. With the set, removing a type that was never recorded returns false and the handler stops there. Two simultaneous pop-outs of the same type count as one, which I accept because the events carry nothing but the type to tell them apart.

A lock that waits on a completion event needs a way out if that event never comes. Entering the normal layout already means a reset, so DoSwitchLayoutRequested clears the recorded pop-outs before unlocking. The cost is that a pop-out still open across that switch no longer holds the controls, but that is what happens today, and a bar that never unlocks would be worse. A late completion for a cleared type finds nothing to remove and does nothing. Switching the option off while a pop-out is open lets the existing hold run to its normal end.

The crucial event keeps its behaviour: everything is disabled, then the stop button is re-enabled unless disableByReelResult is set. Routing it through SetControlsEnable matters because it records the lock, so a pop-out that closes afterwards cannot undo it. Several comments also need to keep up: the class summary that speaks of two flags, the remark about when the dropdown returns, the one about unlocking outside auto spin, and the statement that pop-outs have no effect, which from now on holds for special-spin events only.

Tests should pin the default first: with the option off, confirming and completing a pop-out makes no interface calls, and a matured result still enables everything. With it on, I want both orderings of pop-out and matured result, a pop-out that closes mid-spin, two types overlapping, an auto spin that ends under an open pop-out, and a switch to the normal layout with one still recorded. In the overlapping case, the check that matters is that completing the first type leaves the controls locked.

@@ -1,7 +1,9 @@
 /*
  * Keeps the normal-layout play bar in step with game events by showing, hiding, enabling and
- * disabling NormalPlayBarInterface controls; most overrides run the base step first. Two flags
- * carry state between events. autoSpining keeps controls locked between spins of an auto spin, and
+ * disabling NormalPlayBarInterface controls; most overrides run the base step first. A few fields
+ * carry state between events. With LockControlsDuringPopOut set, open pop-outs hold the controls
+ * locked until the last one completes or the normal layout is entered. autoSpining keeps controls
+ * locked between spins of an auto spin, and
  * disableByReelResult records whether the current result presentation cannot be skipped;
  * disabledByCrucialEvent is set when a crucial event arrives. In one spin the stop button appears
  * disabled when the result arrives, becomes enabled once a skippable presentation starts, and
@@ -19,6 +21,15 @@
         private bool disabledByCrucialEvent;
         private bool autoSpining;
         private bool disableByReelResult;
+        // What the game events last asked for; an open pop-out can hold the controls back from it.
+        private bool controlsEnabled;
+        private readonly HashSet<PopOutController.PopOutType> openPopOuts = new HashSet<PopOutController.PopOutType>();
+
+        /// <summary>
+        /// When set, the controls stay locked from the moment a pop-out is confirmed until it
+        /// completes. Off by default, which leaves pop-outs without effect on the bar.
+        /// </summary>
+        public bool LockControlsDuringPopOut { get; set; }
 
         /// <summary>
         /// The cast throws InvalidCastException for any other interface type. The bet handler is
@@ -62,7 +73,10 @@
             base.DoSwitchLayoutRequested(targetLayout, stopPresentation);
             if (targetLayout == SlotMachineController.MainLayoutHandler.Layout.Normal) {
                 playBarInterface.ActiveStartSpinButton();
-                playBarInterface.SetAllInteractableEnable(true);
+                // The reset also drops pop-outs that never reported completion, so they cannot keep
+                // the bar locked.
+                openPopOuts.Clear();
+                SetControlsEnable(true);
                 playBarInterface.SetStopAutoSpinButtonActivate(false);
                 autoSpining = false;
             }
@@ -83,7 +97,7 @@
         protected override void DoReelSpinStarted() {
             base.DoReelSpinStarted();
             if (!autoSpining) {
-                playBarInterface.SetAllInteractableEnable(false);
+                SetControlsEnable(false);
             }
         }
 
@@ -147,7 +161,8 @@
 
         /// <summary>
         /// Hides and locks stop-auto and the dropdown right away; DoAutoSpinEnded re-enables the
-        /// dropdown and stop-auto's interactable state.
+        /// dropdown and stop-auto's interactable state, though an open pop-out can hold the dropdown
+        /// back until DoPopOutCompleted.
         /// </summary>
         protected override void DoAutoSpinStopRequested() {
             playBarInterface.SetStopAutoSpinButtonEnable(false);
@@ -157,10 +172,13 @@
 
         protected override void DoAutoSpinEnded() {
             base.DoAutoSpinEnded();
-            playBarInterface.SetAutoSpinDropDownEnable(true);
-            playBarInterface.SetStartSpinButtonEnable(true);
-            playBarInterface.SetFastSpinToggleEnable(true);
-            playBarInterface.SetBetAmountHandlerComponentsEnable(true);
+            controlsEnabled = true;
+            if (openPopOuts.Count == 0) {
+                EnableControlsAfterAutoSpin();
+            } else {
+                // DoPopOutCompleted gives the controls back once the last pop-out closes.
+                playBarInterface.SetAllInteractableEnable(false);
+            }
             playBarInterface.SetStopAutoSpinButtonActivate(false);
             // Stop-auto is left hidden but interactable, so it is usable as soon as the next auto
             // spin shows it.
@@ -172,9 +190,9 @@
             base.DoReelResultDisplayMatured();
             playBarInterface.ActiveStartSpinButton();
             // Controls come back only outside auto spin; during auto spin they stay locked until
-            // DoAutoSpinEnded.
+            // DoAutoSpinEnded. An open pop-out can delay either until DoPopOutCompleted.
             if (!autoSpining) {
-                playBarInterface.SetAllInteractableEnable(true);
+                SetControlsEnable(true);
             }
         }
 
@@ -183,16 +201,48 @@
         }
 
         /// <summary>
-        /// Pop-out and special-spin events change nothing on the normal bar.
+        /// With LockControlsDuringPopOut set, records the pop-out and locks any unlocked controls.
+        /// Auto spin is left alone, so its stop-auto button stays usable.
         /// </summary>
         protected override void DoPopOutConfirmedToTrigger(PopOutController.PopOutType popOutType) {
-
-        }
-
+            if (!LockControlsDuringPopOut) {
+                return;
+            }
+            openPopOuts.Add(popOutType);
+            if (!autoSpining && controlsEnabled) {
+                playBarInterface.SetAllInteractableEnable(false);
+            }
+        }
+
+        /// <summary>
+        /// Once the last recorded pop-out completes, the controls come back if the game events have
+        /// asked for them; in the middle of a spin they stay locked.
+        /// </summary>
         protected override void DoPopOutCompleted(PopOutController.PopOutType popOutType) {
-
-        }
-
+            if (!openPopOuts.Remove(popOutType) || openPopOuts.Count > 0) {
+                return;
+            }
+            if (!autoSpining && controlsEnabled) {
+                playBarInterface.SetAllInteractableEnable(true);
+                EnableControlsAfterAutoSpin();
+            }
+        }
+
+        private void SetControlsEnable(bool enable) {
+            controlsEnabled = enable;
+            playBarInterface.SetAllInteractableEnable(enable && openPopOuts.Count == 0);
+        }
+
+        private void EnableControlsAfterAutoSpin() {
+            playBarInterface.SetAutoSpinDropDownEnable(true);
+            playBarInterface.SetStartSpinButtonEnable(true);
+            playBarInterface.SetFastSpinToggleEnable(true);
+            playBarInterface.SetBetAmountHandlerComponentsEnable(true);
+        }
+
+        /// <summary>
+        /// Special-spin events change nothing on the normal bar.
+        /// </summary>
         protected override void DoSpecialSpinSetup(SlotDataController slotData) {
 
         }
@@ -206,7 +256,7 @@
             disabledByCrucialEvent = true;
             // Every bulk control is locked, yet the stop button is re-enabled unless the current
             // result presentation was marked unskippable.
-            playBarInterface.SetAllInteractableEnable(false);
+            SetControlsEnable(false);
             if (!disableByReelResult) {
                 playBarInterface.SetStopSpinButtonEnable(true);
             }
